Writing a FIATable value is not all or nothing. Entries are stored as they are read, so a malformed entry late in the collection returns BadValue or BadID after earlier rows have been overwritten and new rows added. The caller is told the value was refused, yet the method on the instrument has changed.

A malformed table should be refused before anything is stored, with the result code of its first malformed entry. A row ID below 1 should count as malformed and give BadID, not Unavailable or a silent pass. Well-formed tables must be stored as today.

The trouble in SetResourceProperty is that judging and storing are the same step. The loop over kvc.Entries takes one entry, decides whether its type is acceptable, and writes it before looking at the next. The comment above the loop says so itself: a BadValue or BadID return part-way through leaves all earlier writes in place. That is an honest description of a poor contract, because both codes read to a caller as "your value was refused".

A concrete case shows how bad it gets. Take a table with 3 rows and an incoming collection holding one nested collection with ID "5", whose entries are an integer VialNumber of 7 and then an InjPerVial supplied as a string, "2". Today the ID parses to 5, two rows are added, 7 goes into VIALNUMBER of row 5, and then InjPerVial fails its IRCKeyValueInt test and the call returns BadValue. The table now has 5 rows, one of them half filled. With the new code the same input still returns BadValue, but the table keeps its 3 rows and no cell is written.

The same thing happens with a bad row ID. If row "1" is fine and the next nested collection has the ID "abc", Convert.ToInt32 throws, the local catch turns that into BadID, and row 1 has already been overwritten. I want BadID there too, with row 1 as it was.

There are two broad ways to fix this: undo the writes on failure, or find the fault before writing. Undoing means taking a copy of every header and cell the loop might touch, and also shrinking the table again after it has grown. The code around the loop only ever adds rows, and its comment says existing rows are never removed, so I would be leaning on a table operation this method has no experience with. An undo would also fire change notifications for values that were never meant to be there, since table changes raise Changed. Checking first needs none of that.

So I put a read-only pass in front of the loop. It takes the incoming collection alone, never the table, and returns either null or the result for the first entry that cannot be stored. I prefer returning the finished IRCResourceResult over a boolean, because the codes differ: an unusable row ID is BadID, and a wrong type is BadValue. The setter then just hands that result back.

The pass has to agree exactly with what the loop accepts now. At the top level a double or a string passes whatever its ID is, a nested collection is examined as a row, and anything else is BadValue. Unknown header IDs must not start failing, since a caller may be sending extra entries that are quietly skipped. Inside a row, VialNumber and InjPerVial must be integers and Location must be a string. Every other ID, SampleName included, passes, because the loop does nothing with it and refusing it would break a caller who reads a table and sends it back.

I keep the entry order as the order of judgement. If one row has a bad ID and a later one has a bad type, the first still decides the code, and within a row the ID is examined before its cells. For inputs whose only problem is a malformed entry, the code and the empty message stay what they are today, apart from one deliberate difference.

That difference is a row ID below 1. An ID of "0" parses happily today, so the parse check lets it through, and the outer catch's comment says an out-of-range row index ends up as Unavailable. Given row "0" with an integer VialNumber of 4, the present code therefore attempts the write and should report Unavailable, after any earlier rows are stored. The new pass returns BadID and stores nothing. Without this, row "0" would remain an easy way to get a partial table past the check.

A consequence is that a row "0" or "-1" carrying no cell the loop recognises, which today touches nothing and succeeds, is also answered with BadID. I think that is right, as rows count from 1 and such an ID names no row. For parsing in the check I use int.TryParse, which accepts the same integer text as Convert.ToInt32 on a string. The one divergence is a null ID, which Convert.ToInt32 turns into 0; both routes would be refused under the new rule, so it does not matter.

Once the pass has accepted a collection, the type tests inside the writing loop have nothing left to catch. I would rather drop them than keep a second copy of the rules, since two copies would drift and the one in the loop could only ever return too late. The row ID can be converted directly, and the cell branches shrink to their assignments. Location keeps its behaviour of storing 0 when the string cannot be converted, because that is an existing lenient rule and not a malformed type.

Null entries deserve a look. A null at the top level fails every type test and gives BadValue, as now. A null inside a row throws when its ID is read, and the check runs inside the same outer try, so the result is still Unavailable; it just arrives before anything has been written.

This does not make the write a transaction. If the table itself throws during the second pass, the entries already stored remain, and the outer catch answers Unavailable. I say that in the comment there, so nobody reads more into the guarantee than it gives. One ordering effect follows: a collection that would have thrown on an early write and also holds a malformed entry later now reports the malformed entry, because the check sees it first.

The batch method needs no new behaviour. Its values are independent and it does not act on one value's failure by undoing another, and rollbackOnUnavailableProperties is a separate question that I leave alone. I only note in its summary that a malformed FIATable value is refused as a whole. The application's access provider constructs this class with no arguments, and that is unaffected, as the checking methods are private and static.

Tests should compare the table before and after a refusal, not just the code. The useful cases are the 3-row table with row "5" and a string InjPerVial, a good row followed by "abc", a good row followed by "0", and a good row followed by a top-level integer, each expecting an unchanged row count and unchanged cells. A further case should send a valid table with an unknown header and a SampleName cell and expect Success, and one should send VialNumber and Location in the same row to pin that the later entry still wins.

@@ -4,7 +4,8 @@
  * single-item read or write first re-invokes itself through AppContext.CoreInvoker when called off
  * the core thread. It then checks the register, object and table level by level, requires three
  * columns, and maps table headers and rows to or from key-value pairs. The batch methods loop over
- * the single-item methods and report per-item results. Construction runs Init on the core thread,
+ * the single-item methods and report per-item results. A table write is checked in full before its
+ * first entry is stored. Construction runs Init on the core thread,
  * which caches the core and register library and links BSP subjects so that table or _FIAON
  * changes raise Changed.
  */
@@ -326,7 +327,8 @@
 
         /// <summary>
         /// Values are applied one after another, each independently, so a failure on one does not
-        /// undo earlier ones. The per-value results line up with values, and the method returns
+        /// undo earlier ones. A FIATable value with a malformed entry is refused as a whole. The
+        /// per-value results line up with values, and the method returns
         /// true in every case.
         /// </summary>
         public bool SetResourceProperties(IRCKeyValue[] values, bool rollbackOnUnavailableProperties, out IRCResourceResult[] results)
@@ -345,6 +347,69 @@
         /// Matches SetResourceProperty so it can be re-invoked on the core thread.
         /// </summary>
         private delegate IRCResourceResult SetResourcePropertyDelegate(IRCKeyValue value);
+
+        /// <summary>
+        /// Examines a whole FIATable collection without touching the table. Returns null when
+        /// every entry is well formed, otherwise the result for the first one that is not.
+        /// </summary>
+        private static IRCResourceResult FindTableFault(IRCKeyValueCollection table)
+        {
+            for (int i = 0; i < table.Entries.Length; ++i)
+            {
+                IRCKeyValue entry = table.Entries[i];
+                // Header entries pass whatever their ID is, because unknown ones are skipped when
+                // the table is written.
+                if (entry is IRCKeyValueDouble || entry is IRCKeyValueString)
+                {
+                    continue;
+                }
+                if (!(entry is IRCKeyValueCollection))
+                {
+                    return new RCResourceResultHelper(EResourceResult.BadValue, string.Empty);
+                }
+
+                IRCResourceResult fault = FindRowFault(entry as IRCKeyValueCollection);
+                if (fault != null)
+                {
+                    return fault;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Examines one table row. Its ID must be a row number of at least 1 (BadID otherwise), and
+        /// the cells that get written must have the right type (BadValue otherwise).
+        /// </summary>
+        private static IRCResourceResult FindRowFault(IRCKeyValueCollection rowEntries)
+        {
+            int row;
+            if (!int.TryParse(rowEntries.ID, out row) || row < 1)
+            {
+                return new RCResourceResultHelper(EResourceResult.BadID, string.Empty);
+            }
+
+            for (int j = 0; j < rowEntries.Entries.Length; ++j)
+            {
+                IRCKeyValue cell = rowEntries.Entries[j];
+                // Cells with other IDs, such as SampleName, are not written and always pass.
+                bool accepted = true;
+                if (string.Compare(cell.ID, "VialNumber", true) == 0 || string.Compare(cell.ID, "InjPerVial", true) == 0)
+                {
+                    accepted = cell is IRCKeyValueInt;
+                }
+                else if (string.Compare(cell.ID, "Location", true) == 0)
+                {
+                    accepted = cell is IRCKeyValueString;
+                }
+
+                if (!accepted)
+                {
+                    return new RCResourceResultHelper(EResourceResult.BadValue, string.Empty);
+                }
+            }
+            return null;
+        }
 
         public IRCResourceResult SetResourceProperty(IRCKeyValue value)
         {
@@ -437,8 +502,13 @@
                             {
                                 return new RCResourceResultHelper(EResourceResult.BadValue, string.Empty);
                             }
-                            // Entries are written to the table as they are read. Any BadValue or
-                            // BadID return part-way through leaves all earlier writes in place.
+                            // The whole collection is checked before the first write, so a BadValue
+                            // or BadID return leaves headers, cells and the row count untouched.
+                            IRCResourceResult fault = FindTableFault(kvc);
+                            if (fault != null)
+                            {
+                                return fault;
+                            }
                             for (int i = 0; i < kvc.Entries.Length; ++i)
                             {
                                 IRCKeyValue pair = kvc.Entries[i];
@@ -504,18 +574,10 @@
                                 }
                                 else if (pair is IRCKeyValueCollection)
                                 {
-                                    // A nested collection is one table row, and its ID must parse
-                                    // as an integer or the whole call returns BadID.
+                                    // A nested collection is one table row. FindTableFault has
+                                    // made sure that its ID is a row number of at least 1.
                                     IRCKeyValueCollection localkvc = pair as IRCKeyValueCollection;
-                                    int row = 0;
-                                    try
-                                    {
-                                        row = Convert.ToInt32(localkvc.ID);
-                                    }
-                                    catch
-                                    {
-                                        return new RCResourceResultHelper(EResourceResult.BadID, string.Empty);
-                                    }
+                                    int row = Convert.ToInt32(localkvc.ID);
                                     // The table grows one row at a time until it has at least row
                                     // rows. For example, with 3 rows and ID "5", two rows are
                                     // added, and existing rows are never removed.
@@ -531,53 +593,23 @@
                                         // wins. Entries with other IDs are ignored.
                                         if (string.Compare(keyValue.ID, "VialNumber", true) == 0)
                                         {
-                                            if (keyValue is IRCKeyValueInt)
-                                            {
-                                                FIATABLE[row, "VIALNUMBER"] = (keyValue as IRCKeyValueInt).Value;
-                                            }
-                                            else
-                                            {
-                                                return new RCResourceResultHelper(EResourceResult.BadValue, string.Empty);
-                                            }
+                                            FIATABLE[row, "VIALNUMBER"] = (keyValue as IRCKeyValueInt).Value;
                                         }
                                         else if (string.Compare(keyValue.ID, "Location", true) == 0)
                                         {
                                             // The location string is turned into a vial number;
                                             // for example, if conversion fails, 0 is stored.
-                                            if (keyValue is IRCKeyValueString)
+                                            if (!SampleLocationConverter.ConvertLocationStringToNumber((keyValue as IRCKeyValueString).Value, ref tempVialNumber))
                                             {
-                                                if (!SampleLocationConverter.ConvertLocationStringToNumber((keyValue as IRCKeyValueString).Value, ref tempVialNumber))
-                                                {
-                                                    tempVialNumber = 0;
-                                                }
-                                                FIATABLE[row, "VIALNUMBER"] = tempVialNumber;
+                                                tempVialNumber = 0;
                                             }
-                                            else
-                                            {
-                                                return new RCResourceResultHelper(EResourceResult.BadValue, string.Empty);
-                                            }
+                                            FIATABLE[row, "VIALNUMBER"] = tempVialNumber;
                                         }
                                         else if (string.Compare(keyValue.ID, "InjPerVial", true) == 0)
                                         {
-                                            if (keyValue is IRCKeyValueInt)
-                                            {
-                                                // InjPerVial must be an integer entry, otherwise the
-                                                // call stops with BadValue.
-                                                FIATABLE[row, "INJPERVIAL"] = (keyValue as IRCKeyValueInt).Value;
-                                            }
-                                            else
-                                            {
-                                                return new RCResourceResultHelper(EResourceResult.BadValue, string.Empty);
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Any top-level entry that is not a double, string or
-                                    // collection ends the call with BadValue, leaving earlier
-                                    // entries applied.
-                                    return new RCResourceResultHelper(EResourceResult.BadValue, string.Empty);
+                                            FIATABLE[row, "INJPERVIAL"] = (keyValue as IRCKeyValueInt).Value;
+                                        }
+                                    }
                                 }
                             }
                             return new RCResourceResultHelper(EResourceResult.Success, string.Empty);
@@ -592,8 +624,8 @@
                 }
                 catch
                 {
-                    // Any other exception, including an out-of-range row index, is reported as
-                    // Unavailable with no message.
+                    // Any other exception is reported as Unavailable with no message. One thrown
+                    // while the table is being written leaves the entries stored so far in place.
                     return new RCResourceResultHelper(EResourceResult.Unavailable, string.Empty);
                 }
             }
